Painting the material grid does more work than it needs to. Every row caught in a repaint gets its row number formatted and drawn, even when only cells away from the row header are being refreshed. With many rows on screen, that cost recurs on each partial repaint and shows nothing new. Row numbers should cost something only when their part of the header is being repainted. Filling the empty grid should also be cheaper, with the nine columns reaching it as one change instead of nine. Numbers, their placement, column names and column order must stay as they are.

The hot spot is dgv_RowPostPaint. The grid raises that event once for each row a repaint touches, and the handler has no way out: it builds rec, turns e.RowIndex + 1 into a string, reads RowHeadersDefaultCellStyle twice and calls TextRenderer.DrawText. It does this whatever part of the row is being repainted. If only one cell value changes, or a strip on the right side is uncovered, each row in that strip still pays for a string and a text draw in a header that is not being refreshed.

The event arguments already carry what is needed to avoid this. e.ClipBounds is the area of the grid being repainted, in the same coordinates as e.RowBounds, and rec is the area the number may occupy. DrawText is called without NoClipping, so it keeps its output inside rec. If the two rectangles do not intersect, the call cannot contribute to the repainted area, and returning early is safe. I test against rec and not the whole header, because rec is exactly where the text goes and it already exists at that point.

Two examples show the effect. Suppose the header is 41 pixels wide and the first row has bounds of x 0, y 35, width 900 and height 35. Then rec is x 0, y 35, width 37, height 35. If the repaint area is x 600, y 35, width 100, height 35, the present handler formats "1" and draws it; the new one finds no intersection and returns before making the string. If the repaint area is x 0, y 0, width 900, height 400, both versions draw "1" in the same rectangle with the same flags.

The boundary deserves a look. In that first row, a repaint starting at x 38 touches only the 4-pixel margin to the right of rec, so it is skipped, which is right because no text lies there. A repaint starting at x 36 overlaps rec by one pixel column and still draws. ClipBounds is a single rectangle, so when several separate areas are pending it can cover more than strictly needed. That errs towards drawing a number too often, never towards losing one.

I considered keeping the formatted numbers in a table, but that adds state and only saves the small string, while the text call is probably the larger cost. Skipping both is simpler. For rows that do need their number, I read the header style once into a local and use it for font and colour. That is a minor saving, but it also makes the call easier to read. Nothing is remembered between paints, so a style changed at run time still takes effect on the next one.

The other repeated work is in how the columns arrive. Nine separate Columns.Add calls mean nine collection changes, and since the columns carry fill weights, the grid probably reconsiders its widths after each one. This runs once per grid, so it matters much less than painting, but it is the same kind of waste. AddRange hands over the whole set. None of the columns is given a DisplayIndex in this block, so array order decides both index and position: category stays at 0 and remark at 8.

One difference can be observed from outside. Code subscribed to the collection's change notification before this runs would get a single notification for the set instead of one per column. EntityMaterialBandingForm passes its dataGridView_BandingMaterial to IntializeDataGridView, and it probably has no such subscription, but that is worth checking. The signature of the entry point does not change, and the comments about column order and row numbers need to match the new behaviour.

A test should pin the nine column names at indexes 0 to 8 after initialisation. For painting, it can render the grid to a bitmap and compare the header numbers, then invalidate a single cell far from the header and confirm that the numbers are still intact. Sorting needs no special handling, since the number still comes from the current row index on every draw.

@@ -1,7 +1,8 @@
 /*
  * Sets up a read-only WinForms grid that lists materials. The steps run in a fixed order: style
- * the grid, add nine text columns with fixed names and fill weights, and hook a handler that draws
- * 1-based row numbers in the row headers. Nothing else in the class is public, so
+ * the grid, add nine text columns with fixed names and fill weights as one batch, and hook a
+ * handler that draws 1-based row numbers in the row headers whenever a repaint reaches them.
+ * Nothing else in the class is public, so
  * IntializeDataGridView is the only entry point. It adds columns and handlers each time it is
  * called, so one grid should go through it only once.
  */
@@ -143,17 +144,21 @@
             m_unit_name.Visible = true;
             m_remark.Visible = true;
 
-            // The order of these Add calls sets the column indexes, 0 for category through 8 for
-            // remark. Code that reads cells by index relies on this order.
-            dgv.Columns.Add(m_category);
-            dgv.Columns.Add(m_id);
-            dgv.Columns.Add(m_code);
-            dgv.Columns.Add(m_name);
-            dgv.Columns.Add(m_desc);
-            dgv.Columns.Add(m_extend_code);
-            dgv.Columns.Add(m_extend_desc);
-            dgv.Columns.Add(m_unit_name);
-            dgv.Columns.Add(m_remark);
+            // The order in this array sets the column indexes, 0 for category through 8 for
+            // remark. Code that reads cells by index relies on this order. The columns go in with
+            // one call so that the grid handles one collection change instead of nine.
+            dgv.Columns.AddRange(new DataGridViewColumn[]
+            {
+                m_category,
+                m_id,
+                m_code,
+                m_name,
+                m_desc,
+                m_extend_code,
+                m_extend_desc,
+                m_unit_name,
+                m_remark
+            });
         }
 
         private static void BandingDataGridViewEvent(DataGridView dgv)
@@ -167,10 +172,19 @@
             // The text box covers the row header width minus 4 pixels, so the right-aligned number
             // sits 4 pixels in from the header's right edge.
             Rectangle rec = new Rectangle(e.RowBounds.Location.X, e.RowBounds.Location.Y, dgv.RowHeadersWidth - 4, e.RowBounds.Height);
-            // The numbers are drawn after each row paints, from the row's current index. Index 0
-            // shows as "1", and numbers follow the display position after sorting rather than
-            // staying with the data.
-            TextRenderer.DrawText(e.Graphics, (e.RowIndex + 1).ToString(), dgv.RowHeadersDefaultCellStyle.Font, rec, dgv.RowHeadersDefaultCellStyle.ForeColor,
+
+            // This event fires for every row a repaint touches, even when only cells away from the
+            // header are redrawn. The text never leaves rec, so a repaint that misses rec needs no
+            // number.
+            if (!e.ClipBounds.IntersectsWith(rec))
+            {
+                return;
+            }
+
+            // The number comes from the row's current index. Index 0 shows as "1", and numbers
+            // follow the display position after sorting rather than staying with the data.
+            DataGridViewCellStyle headerStyle = dgv.RowHeadersDefaultCellStyle;
+            TextRenderer.DrawText(e.Graphics, (e.RowIndex + 1).ToString(), headerStyle.Font, rec, headerStyle.ForeColor,
                 TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
         }
     }
